Editing an existing alter data share function clause can lose things the caller never asked to change. If the clause already has ALL, IN or SCHEMA, passing true for it to Copy, or just building from a Builder opened on that clause, swaps the keyword for a newly made one. Separately, names changed through NameAndParametersBuilder do not show up when NameAndParameters is read on the same Builder, so code that reads, adjusts and reassigns the sequence silently drops them. Keywords already present should survive, and reading NameAndParameters should include pending changes. Adding and removing keywords must work as before.

Copy takes a bool? for each of the three optional keywords. Null keeps the current Option, false produces Option.Empty, and true always converts the Keyword constant into a new SqlKeyword. That last case never checks whether this.All, this.In or this.Schema already holds a keyword. A caller who says "ALL should be there" about a clause that already has ALL therefore gets a different keyword object from the one in the source node.

The Builder turns this from a rare case into the normal one. When its constructor receives an origin, it records true for every keyword the origin has, and BuildImpl hands those flags to Origin.Copy. So a caller who opens a Builder on a clause and touches only the names still ends up with fresh ALL, IN and SCHEMA keywords. The same change made directly as Copy(nameAndParameters: x) leaves the flags null and keeps the originals. Two routes to the same result should not differ like that.

This matters because the keywords in a parsed tree are not interchangeable with constants. The parser creates the ALL child from its token through ToAtom, so that atom probably carries a source position, and possibly attached comments, that a keyword converted from a bare constant does not have. Exactly what SqlKeyword stores still has to be checked, but keeping the existing object is right whatever the answer is, because the caller asked for no change to it.

Take the clause ALL FUNCTIONS IN SCHEMA sales and call Copy(all: true). Under the present expression, all.HasValue and all.Value are both true, so the result holds a new ALL, while In and Schema come over from the current node because their flags are null. Under the new rule, the requested value true equals current.HasValue, also true, so this.All is returned as it stands. Building from a Builder opened on the same clause passes true for all three flags. Today that replaces three keywords, and afterwards it replaces none.

The rule I want is that a flag describes presence, and a keyword only changes when its presence changes. I put it in one private static helper, SelectKeyword. It returns the current Option when the flag is null or when the flag equals current.HasValue. Otherwise it creates a keyword for true and returns Option.Empty for false. The three nested conditionals in Copy become three calls with the same shape, and the call to CreateAlterDataShareFunctionClause becomes readable.

The helper takes a Func<SqlKeyword> rather than a finished keyword, so nothing is created when the current one is kept. It also means that the helper does not need to know the type of the Keyword constants, because each lambda performs the same conversion to SqlKeyword that Copy performs now. The cost is a small delegate per keyword, which is acceptable in a method that builds a whole node anyway.

I considered fixing only the Builder, by leaving its flags null until somebody sets them. That would repair the untouched case, but a Builder opened on a clause with ALL would then report null for All instead of true, which callers may well read. It would also leave a direct Copy(all: true) replacing the keyword. Fixing the decision inside Copy covers both routes and lets the Builder's flags read exactly as they do today, so the constructor only needs a comment that explains what Copy does with true.

The cases where presence really changes must come out the same. On the sales clause, Copy(@in: false) compares false with true, finds a difference and returns Option.Empty for In, as now. On a plain FUNCTION f1 clause, Copy(all: true) compares true with false and creates a new ALL, also as now. Copy(all: false) on that plain clause keeps an Option that is already empty. A Builder whose flag is switched to false and back to true before building now yields the origin's keyword, which is the sensible reading of that sequence.

The second loss is in the names. NameAndParametersBuilder creates a sequence builder lazily, and from then on BuildImpl takes the sequence from it and ignores the stored field. The NameAndParameters getter, however, always returns that stored field. So the property describes the sequence as it was before the sequence builder was opened, while the build uses something else.

This is more than a confusing read, because the setter sets nameAndParametersBuilder to null. Suppose the stored sequence is f1, and the caller adds f2 through the sequence builder. Reading NameAndParameters today gives f1 alone. If the caller derives f1, f3 from that and assigns it back, the setter discards the sequence builder and f2 disappears without any error. With the new getter, the read gives f1, f2, so the derived sequence is f1, f2, f3 and nothing is lost. Clearing the sequence builder in the setter remains correct, since an explicit assignment has to win; the fault lies in the stale read before it.

The getter will therefore return nameAndParametersBuilder.Build() when a sequence builder exists, and the stored field otherwise. BuildImpl contains that same choice twice, once for the Copy branch and once for the emit branch, so both can use the property instead. That leaves a single definition of the pending sequence, and what a caller reads cannot drift away from what gets built. In the emit branch the read still happens inside the try block, so an ArgumentNullException raised there is converted exactly as before.

There are consequences for anyone who reads the property while a sequence builder is open. Two reads may return two distinct sequence objects with equal contents, so a caller should not rely on reference identity in that state. I also need to check what Build() does for a sequence builder with no items, because a read in that state now reaches it where it used to return the stored field. BuildImpl already makes the same call, so at worst such a problem shows up at the read instead of at the build. When no sequence builder has been opened, the getter behaves exactly as it does now.

I leave alone what the sequence builder starts from. It is seeded from the stored sequence, so assigning null and then opening it does not pull in the origin's names, and a caller may use that deliberately to replace the whole list. Falling back to the origin there would turn a replacement into an append. The keyword flags also keep null as their "keep" value, and Copy still records the new node through TrackCopy.

Tests should pin object identity for the keywords. Parse a clause with ALL, IN and SCHEMA, change only the names through a Builder, and assert that each keyword in the result is the same object as in the source; do the same for Copy(all: true). Alongside that, check that false still removes a keyword and that true still adds a missing one. For the names, add an entry through NameAndParametersBuilder, assert that NameAndParameters contains it, assign back a sequence derived from that read, and check that the built clause has every name. One more case should assign a sequence while a sequence builder is open and confirm that the assigned one is both read back and built.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Decides which optional keyword a copy gets. The flag only describes presence, so the
+        /// current option is returned untouched unless its presence has to change.
+        /// </summary>
+        /// <param name="requested">Null to keep the current option, otherwise the wanted presence.</param>
+        /// <param name="current">The option held by the node that is being copied.</param>
+        /// <param name="create">Creates the keyword; called only when it has to be added.</param>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> SelectKeyword(bool? requested, Option<SqlKeyword> current, Func<SqlKeyword> create)
+        {
+            if (!requested.HasValue || requested.Value == current.HasValue)
+            {
+                return current;
+            }
+
+            return requested.Value ? (Option<SqlKeyword>)create() : Option.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RSAlterDataShareFunctionClause class.
         /// </summary>
         /// <param name="all">Child All located at index 0.</param>
@@ -203,11 +221,21 @@
         [ExcludeFromCodeCoverage]
         public RSAlterDataShareFunctionClause Copy(bool? all = null, RSFunctionOrFunctionsKeyword functionOrFunctions = null, bool? @in = null, bool? schema = null, Sequence<RSNameAndParameters, SqlComma> nameAndParameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Each bool? works as a tri-state value. Null keeps the current keyword, true makes a
-            // new All, In or Schema keyword, and false empties it. For example, Copy(@in: false)
-            // keeps All, Schema and both required members but drops IN. A null functionOrFunctions
-            // or nameAndParameters keeps the current value.
-            var result = RSEmit.Instance.CreateAlterDataShareFunctionClause(all.HasValue ? all.Value ? (Option<SqlKeyword>)(SqlKeyword)(AnsiSql.AST.Keyword.All) : Option.Empty : this.All, functionOrFunctions == null ? this.FunctionOrFunctions : functionOrFunctions, @in.HasValue ? @in.Value ? (Option<SqlKeyword>)(SqlKeyword)(AnsiSql.AST.Keyword.In) : Option.Empty : this.In, schema.HasValue ? schema.Value ? (Option<SqlKeyword>)(SqlKeyword)(AnsiSql.AST.Keyword.Schema) : Option.Empty : this.Schema, nameAndParameters ?? this.NameAndParameters);
+            // Each bool? works as a tri-state value. Null keeps the current keyword, true makes
+            // sure there is one, and false empties it. A keyword that is already present is kept
+            // as the same object when the flag is true; a new one is made only when it was absent.
+            var newAll = SelectKeyword(all, this.All, () => (SqlKeyword)(AnsiSql.AST.Keyword.All));
+            var newIn = SelectKeyword(@in, this.In, () => (SqlKeyword)(AnsiSql.AST.Keyword.In));
+            var newSchema = SelectKeyword(schema, this.Schema, () => (SqlKeyword)(AnsiSql.AST.Keyword.Schema));
+
+            // For example, Copy(@in: false) keeps All, Schema and both required members but drops
+            // IN. A null functionOrFunctions or nameAndParameters keeps the current value.
+            var result = RSEmit.Instance.CreateAlterDataShareFunctionClause(
+                newAll,
+                functionOrFunctions == null ? this.FunctionOrFunctions : functionOrFunctions,
+                newIn,
+                newSchema,
+                nameAndParameters ?? this.NameAndParameters);
             // Records the copy against the tracker token source given by the caller. The Builder
             // passes its CopyTrackerToken here.
             TrackCopy(result, trackerTokenSource);
@@ -299,9 +327,10 @@
             {
                 if (origin != null)
                 {
-                    // Only a present keyword is recorded, as true. An absent one leaves the flag
-                    // null, which Copy treats as "keep", so the origin's empty option carries over
-                    // anyway.
+                    // Only a present keyword is recorded, as true, and Copy answers a true flag
+                    // with the origin's own keyword when there is one. An absent one leaves the
+                    // flag null, which Copy treats as "keep", so the origin's empty option carries
+                    // over anyway.
                     if (origin.All.HasValue)
                     {
                         this.all = origin.All.HasValue;
@@ -374,19 +403,35 @@
             public SequenceBuilder<RSNameAndParameters, SqlComma> NameAndParametersBuilder
             {
                 // Creates the sequence builder lazily from the current sequence. Once it exists,
-                // BuildImpl builds from it and ignores the plain NameAndParameters field.
+                // it holds the pending names, and both the NameAndParameters getter and BuildImpl
+                // take the sequence from it instead of from the stored field.
                 get { return this.nameAndParametersBuilder ?? (this.nameAndParametersBuilder = CreateSequenceBuilder(this.nameAndParameters)); }
             }
+
+            /// <summary>
+            /// Includes changes made through NameAndParametersBuilder, so a sequence that is read
+            /// here, adjusted and assigned back does not lose them.
+            /// </summary>
             public Sequence<RSNameAndParameters, SqlComma> NameAndParameters
             {
-                get { return this.nameAndParameters; }
+                get
+                {
+                    // The stored sequence may be out of date once a sequence builder exists.
+                    if (this.nameAndParametersBuilder != null)
+                    {
+                        return this.nameAndParametersBuilder.Build();
+                    }
+
+                    return this.nameAndParameters;
+                }
 
                 set
                 {
                     this.nameAndParameters = value;
                     SetModified();
                     // Drops any sequence builder already created, so the sequence just assigned is
-                    // not overridden by stale builder contents at build time.
+                    // not overridden by stale builder contents at build time or when the property
+                    // is read again.
                     this.nameAndParametersBuilder = null;
                 }
             }
@@ -396,11 +441,16 @@
                 if (Origin != null)
                 {
                     // With an origin, the build is a Copy, so unset flags and null members keep
-                    // the origin's children. The pending sequence builder, if any, takes
-                    // precedence over the stored sequence.
-                    return Origin.Copy(all, functionOrFunctions, @in, schema,
- this.nameAndParametersBuilder != null ? this.nameAndParametersBuilder.Build() : this.nameAndParameters
-, trackerTokenSource: this.CopyTrackerToken);
+                    // the origin's children, and so does a true flag for a keyword the origin
+                    // already has. The NameAndParameters getter gives the pending sequence
+                    // builder, if any, precedence over the stored sequence.
+                    return Origin.Copy(
+                        all,
+                        functionOrFunctions,
+                        @in,
+                        schema,
+                        this.NameAndParameters,
+                        trackerTokenSource: this.CopyTrackerToken);
                 }
 
                 try
@@ -408,7 +458,7 @@
                     // Without an origin, the node is emitted from the builder's members and its
                     // Comments. A null required member makes the emitter throw
                     // ArgumentNullException.
-                    var result = RSEmit.Instance.AlterDataShareFunctionClause(this.functionOrFunctions, all, @in, schema, this.nameAndParametersBuilder != null ? this.nameAndParametersBuilder.Build() : this.nameAndParameters, this.Comments);
+                    var result = RSEmit.Instance.AlterDataShareFunctionClause(this.functionOrFunctions, all, @in, schema, this.NameAndParameters, this.Comments);
                     return result;
                 }
                 catch (ArgumentNullException e)
